UCGroup raises its added and removed events while it still holds its own lock. A handler that waits on another thread, which in turn reads or changes the same group, can hang both. One failing handler also keeps the event from later subscribers. Handlers should run with the group unlocked, still seeing changes one at a time in the order they happened, and every subscriber should be told even if another fails. It is acceptable that a change made from inside a handler, or while another thread is announcing, is announced after the earlier ones, possibly after the call returns.

AddContact stores the contact in m_dictContacts and calls OnContactAdded before it leaves the lock on that same dictionary. RemoveContact does the mirror image with OnContactRemoved. The existing comment is candid about the consequence: a handler on the same thread may call back in, because Monitor is re-entrant, while every other thread waits until the handler returns. That makes the time the group stays locked depend on code the group does not control.

The dangerous case is a handler that itself waits. Suppose a worker thread adds a contact and a subscriber passes the news to the UI thread synchronously. If the UI thread is at that moment asking the same group for Contacts, it is blocked on the lock the worker holds, and the worker is blocked on the UI thread. Neither moves again. The phone controls do read Contacts and its length from groups, so this is a believable pairing, although whether any present subscriber marshals synchronously still has to be checked.

The second weakness sits in the raising code. ContactAdded is invoked as one multicast call inside one try block, so the first subscriber that throws ends the whole invocation. The exception reaches Failure.DoException, but every subscriber after the faulty one never hears of the change and its picture of the group drifts from the real one. OnContactRemoved has the same shape. Since I am reworking how events are delivered anyway, leaving this in place would mean delivering reliably to only some of the listeners.

The obvious cure for the lock is to remember the contact, leave the lock, and then raise the event on the calling thread. I reject that because it loses ordering. Thread one adds contact "1001" and leaves the lock, thread two removes "1001" and raises ContactRemoved, and only then does thread one raise ContactAdded. A listener that mirrors the group ends up showing a contact that is gone. Today's lock, for all its faults, rules that out between threads, and I do not want to trade a hang for a stale list.

So I separate recording from announcing. A change to the dictionary and an entry in a queue happen under the same lock, which makes the queue order identical to the order of the membership changes. Announcing happens afterwards with the lock released. To keep the order intact, only one thread may announce at a time, and a flag guarded by the same lock says whether somebody already has that role. A second lock held during delivery would preserve order too, but it would bring the original hang straight back.

The price is a small shift in timing. When nobody else is announcing, AddContact and RemoveContact still run the handlers before they return, on the calling thread, as they do now. When another thread is busy announcing, the caller leaves its entry in the queue and returns, and the busy thread raises the event a little later. Code that relies on its own event having been handled by the time the call returns can notice this under contention, which is why the comment on AddContact has to say it.

Changes made from inside a handler follow the same rule. Take two subscribers, H1 and H2, where H1 reacts to contact "A" by adding contact "B". At present the nested call raises at once, so the sequence is H1 with A, H1 with B, H2 with B, and finally H2 with A. H2 learns of B before A, the reverse of what happened. With the queue, the nested add finds delivery already under way and returns, and the sequence becomes H1 with A, H2 with A, H1 with B, H2 with B.

Now take the failing subscriber. H1 throws when it receives contact "A", and H2 is subscribed after it. At present the exception is reported, H2 is never called, and "A" remains in the group. With each entry of the invocation list called in its own try block, the exception is reported in the same way and H2 then receives "A". The event arguments object is still one instance shared by all subscribers of a single announcement, as a multicast call shares it now.

Passing the delegate into a common raising method also settles a smaller matter. The present code tests ContactAdded for null and then reads the field again to invoke it, so an unsubscription in between yields a null reference exception that goes to the failure reporter. A parameter is read once and cannot change underneath the call. It also lets additions and removals share one method rather than keeping two near copies of the same handling, with the queue entry deciding which event is meant.

Giving up the announcing role needs care. If the thread saw an empty queue, released the lock, and cleared the flag only afterwards, another thread could queue an entry in the gap, see the flag still set, and leave; that entry would sit there until the next change. Therefore the check for emptiness and the clearing of the flag belong in the same locked section. Either the new entry is seen by the current announcer, or the newcomer finds the role free and takes it.

There is also the abnormal exit. Handler exceptions are caught, but the failure reporter itself could throw, or the thread could be aborted. If the flag stayed set after that, the group would be silent for good. A finally block clears it, but only when the queue was not drained normally. After a normal finish the role may already belong to another thread, and clearing it then would allow two announcers at once. Anything left in the queue goes out with the next add or remove that reaches delivery.

Handlers must also accept that the group can move on before they run. Contacts continues to be a fresh copy taken under the lock, but inside a handler it shows the membership as it stands now, which may be ahead of the change being announced. A handler for "1001" being added may find it already removed, and its ContactRemoved then follows in turn. The contact itself travels in the event arguments, so nobody needs the lookup, but the comment on Contacts should say this.

The visible rules of membership stay put. A second contact with the same ExternalId is still dropped without an event, an unknown id still announces nothing of its own, and ContactRemoved still carries the stored instance. The queue is filled whether or not anyone is subscribed, and subscribers are looked up when the change is announced. The server provider builds a group and fills it by calling AddContact in turn; each such call simply queues one entry and drains it immediately, so its result is the same.

Tests should pin down four things. A handler that starts a second thread reading Contacts and waits for it must complete, which cannot happen today. The H1 and H2 nesting must produce A for both before B for either. A throwing first subscriber must not deprive the second, for additions and removals alike. Finally, several threads adding and removing the same id should leave a listener that replays the events with exactly the membership that Contacts reports once all of them have finished.

@@ -1,9 +1,10 @@
 /*
  * Holds a named group of contacts keyed by external id and raises events as members join or leave.
  * The id and display name are fixed at construction. Membership lives in a dictionary that also
- * serves as the lock, so adds, removes and snapshot reads are serialized across threads. Added and
- * removed events fire while that lock is held. Handler exceptions go to the failure reporter
- * instead of reaching the caller.
+ * serves as the lock, so adds, removes and snapshot reads are serialized across threads. Each
+ * change is queued under that lock and announced after it is released, one at a time and in the
+ * order the changes were made. Handler exceptions go to the failure reporter instead of reaching
+ * the caller, and do not keep the event from the other subscribers.
  */
 using System;
 using System.Text;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns a fresh array copy each call, so callers may iterate it while contacts are added
-        /// or removed. The copy is taken under the lock.
+        /// or removed. The copy is taken under the lock. Inside an event handler it shows the current
+        /// membership, which may already be ahead of the change being announced.
         /// </summary>
         public Contact[] Contacts
         {
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// ContactAdded is raised before this returns, unless a handler makes the call or another
+        /// thread is announcing changes. Then the event follows the ones already in progress.
+        /// </summary>
         public void AddContact(Contact contact)
         {
             // Null contacts and contacts without an ExternalId are silently ignored, because the
@@ -69,12 +75,13 @@
                     if (!m_dictContacts.ContainsKey(contact.ExternalId))
                     {
                         m_dictContacts.Add(contact.ExternalId, contact);
-                        // Raised inside the lock, so a handler on this thread may call back into
-                        // the group, since Monitor locks are re-entrant, while other threads wait
-                        // until it returns.
-                        OnContactAdded(contact);
+                        // Only queued here. Handlers run after the lock is released, so they may
+                        // safely wait for other threads that use this group.
+                        m_quePendingChanges.Enqueue(new MembershipChange(contact, true));
                     }
                 }
+
+                DeliverPendingChanges();
             }
         }
 
@@ -90,9 +97,11 @@
                         m_dictContacts.Remove(externalId);
                         // ContactRemoved receives the removed contact instance, not the id. An
                         // unknown id raises nothing.
-                        OnContactRemoved(contact);
+                        m_quePendingChanges.Enqueue(new MembershipChange(contact, false));
                     }
                 }
+
+                DeliverPendingChanges();
             }
         }
 
@@ -108,18 +117,26 @@
             }
         }
 
+        // Both events are raised with the group unlocked, in the order the changes were made. The
+        // group may have changed again by the time a handler runs.
         public event ContactEventHandler ContactAdded;
         public event ContactEventHandler ContactRemoved;
 
-        private void OnContactAdded(Contact contact)
-        {
-            if (ContactAdded != null)
-            {
-                // An exception from a subscriber is reported and swallowed, so any later
-                // subscribers in the invocation list are skipped but the add still stands.
+        private void RaiseContactEvent(ContactEventHandler handlers, Contact contact)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ContactEventArgs(contact);
+            foreach (ContactEventHandler handler in handlers.GetInvocationList())
+            {
+                // Each subscriber is called on its own, so an exception from one is reported and
+                // swallowed while the later ones still get the event.
                 try
                 {
-                    ContactAdded(this, new ContactEventArgs(contact));
+                    handler(this, args);
                 }
                 catch (Exception ex)
                 {
@@ -128,18 +145,57 @@
             }
         }
 
-        private void OnContactRemoved(Contact contact)
-        {
-            if (ContactRemoved != null)
-            {
-                try
-                {
-                    ContactRemoved(this, new ContactEventArgs(contact));
-                }
-                catch (Exception ex)
-                {
-                    Siemens.Diagnostics.Failure.DoException(ex);
-                }
+        /// <summary>
+        /// Announces the queued changes, oldest first. Must be called without holding the lock. If a
+        /// delivery is already under way, on this thread or another, it picks up the queued changes.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (m_dictContacts)
+            {
+                if (m_bDelivering)
+                {
+                    return;
+                }
+                m_bDelivering = true;
+            }
+
+            bool bDrained = false;
+            try
+            {
+                MembershipChange change;
+                while ((change = TakeNextChange()) != null)
+                {
+                    RaiseContactEvent(change.IsAdded ? ContactAdded : ContactRemoved, change.Contact);
+                }
+                bDrained = true;
+            }
+            finally
+            {
+                // After a normal finish another thread may already be delivering, so the flag is
+                // reset here only when an exception cut the delivery short.
+                if (!bDrained)
+                {
+                    lock (m_dictContacts)
+                    {
+                        m_bDelivering = false;
+                    }
+                }
+            }
+        }
+
+        private MembershipChange TakeNextChange()
+        {
+            lock (m_dictContacts)
+            {
+                if (m_quePendingChanges.Count == 0)
+                {
+                    // Reset under the same lock as the check, so no change queued by another
+                    // thread can be left behind.
+                    m_bDelivering = false;
+                    return null;
+                }
+                return m_quePendingChanges.Dequeue();
             }
         }
 
@@ -158,8 +214,23 @@
         private string m_sGroupId;
         private string m_sDisplayName;
         /// <summary>
-        /// Keyed by ExternalId, and also the lock object for every member access.
+        /// Keyed by ExternalId, and also the lock object for every access to the members, the pending
+        /// changes and the delivering flag.
         /// </summary>
         private readonly Dictionary<string, Contact> m_dictContacts = new Dictionary<string, Contact>();
+        private readonly Queue<MembershipChange> m_quePendingChanges = new Queue<MembershipChange>();
+        private bool m_bDelivering;
+
+        private sealed class MembershipChange
+        {
+            public MembershipChange(Contact contact, bool isAdded)
+            {
+                Contact = contact;
+                IsAdded = isAdded;
+            }
+
+            public readonly Contact Contact;
+            public readonly bool IsAdded;
+        }
     }
 }
